Failures from SelectXmlAttribute are hard to diagnose. A first parameter of the wrong type gets a message that does not name the type that arrived. A malformed XPath, a reserved namespace prefix or an invalid attribute name fails with a bare framework exception that never says it came from this function, or which value was at fault. When no element or no attribute matches, the function quietly returns "", so nothing shows which of the two lookups came up empty. The errors should name the function and the offending value, and keep the original error as the inner exception. The two empty-result cases should leave a trace message.

The function takes an XDocument or XElement, an XPath, a namespace prefix with its URI, and an attribute name. It binds the prefix in an XmlNamespaceManager, selects the first matching element, and returns that element's attribute value. The checks on its own inputs are already careful. Each empty string parameter throws an Exception whose message names "SelectXmlAttribute" and the parameter. The weak spots are everywhere else, where the framework does the failing and this function adds nothing.

The first gap is the type check. When the runtime type is neither XDocument nor XElement, the message says the type is wrong but not what it was. Someone who passed a string or a JSON object has to guess. I will keep the existing wording and append the expected types and the actual GetType().FullName. That way anything matching on the start of the message still matches.

The second gap is nsmgr.AddNamespace. XmlNamespaceManager refuses to rebind the reserved prefixes "xml" and "xmlns" to other URIs, and that comes out as an ArgumentException. It never mentions this function or the values it was given. Wrapping that single call and rethrowing an Exception in the same style as the other checks gives a message that names both the prefix and the URI. Passing the original exception as the inner exception keeps the framework detail.

The third gap is XPathSelectElement. A syntax error or a prefix the manager does not know raises an XPathException. An expression that evaluates to a number or string rather than a node set, such as count(//a:item), probably raises an InvalidOperationException from the LINQ to XML XPath evaluator. In both cases the user sees the framework text without the query that caused it. I catch those two types only. Catching everything would also swallow unrelated faults and disguise them as XPath problems. Each is rethrown with the query quoted and the inner exception kept.

The fourth gap is the attribute lookup. The string attribute name is converted to an XName implicitly. That conversion checks the name as an NCName and throws XmlException for names like "my attr". A '{' with no closing '}' throws ArgumentException instead. Both get the same treatment: the function name, the quoted attribute name, and the inner exception.

For the two silent "" returns I want diagnostics without changing behaviour. The function already guarantees "" when either the element or the attribute is missing, and callers probably depend on that. So I keep returning "" and add a Trace.WriteLine before each return, with "SelectXmlAttribute" as the category. The element case logs the XPath and the namespace binding. The attribute case logs the element's name, the query and the attribute name. Nothing in this class gives it a logger, and ExpressionFunctionBase may or may not have one, which I would still need to check. System.Diagnostics.Trace is standard library, and unless the listeners are changed it goes only to the DefaultTraceListener, which writes to the debugger output, so it needs no setup by default. It needs a using System.Diagnostics. Throwing in those cases would be more visible, but it would break the documented contract.

To show the difference, take the XPath "//a:item[" with prefix "a". Today the caller gets a bare XPathException saying the expression has an invalid token. After the change they get an Exception whose message begins with XPath query "//a:item[" is not valid in "SelectXmlAttribute" function, followed by that same framework text, with the XPathException as InnerException. Now take a valid query whose element has no "id" attribute. Today it returns "" with no trace. After the change it still returns "", and a trace listener receives a line naming the element, the query and "id".

Callers will notice one thing beyond message text. For the wrapped failures the exception type changes from XPathException, InvalidOperationException, ArgumentException or XmlException to plain Exception, with the original as InnerException. This matches how every other failure in the function is reported, and the expression evaluator probably catches Exception as a whole, but code that catches XPathException specifically would need to look at InnerException. The type-mismatch message also gains a suffix. Return values do not change in any case, and neither does the order of the checks.

Tests should check these messages. A string as the first parameter should produce a message containing "System.String". Binding "xml" to another URI should give an Exception with an inner ArgumentException. A malformed XPath should give an inner XPathException, and "count(//a:item)" an inner InvalidOperationException. An attribute name with a space should give an inner XmlException. The missing-element and missing-attribute cases should still return "", and a test listener on Trace should receive one line in each.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Diagnostics;
 using SELVANO.SELVANOSuite.WebServicesExtensions;
 using System.Xml.Linq;
 using System.Xml.XPath;
@@ -43,7 +44,7 @@
             else if (parameters[0].GetType().Name.ToLower() == "xelement")
                 xe = (XElement)parameters[0];
             else
-                throw new Exception("Type of first parameter is wrong in \"SelectXmlAttribute\" function");
+                throw new Exception("Type of first parameter is wrong in \"SelectXmlAttribute\" function (expected XDocument or XElement, got " + parameters[0].GetType().FullName + ")");
 
             // An XDocument with no root element has a null Root and ends up here.
             if (xe == null) throw new Exception("XML document or element was empty in \"SelectXmlAttribute\" function");
@@ -64,14 +65,56 @@
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(new NameTable());
             // For example, prefix "a" bound to a namespace URI lets the XPath "//a:item" match
             // item elements in that namespace.
-            nsmgr.AddNamespace(ns, uri);
-            XElement selelement = xe.XPathSelectElement(xpath, nsmgr);
-            if (selelement == null) return "";
+            try
+            {
+                nsmgr.AddNamespace(ns, uri);
+            }
+            catch (ArgumentException ex)
+            {
+                // Reserved prefixes such as "xml" and "xmlns" cannot be bound to another URI.
+                throw new Exception("Namespace prefix \"" + ns + "\" could not be bound to URI \"" + uri + "\" in \"SelectXmlAttribute\" function: " + ex.Message, ex);
+            }
+
+            XElement selelement = null;
+            try
+            {
+                selelement = xe.XPathSelectElement(xpath, nsmgr);
+            }
+            catch (XPathException ex)
+            {
+                throw new Exception("XPath query \"" + xpath + "\" is not valid in \"SelectXmlAttribute\" function: " + ex.Message, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The expression evaluated to something other than a node set, e.g. count(//a:item).
+                throw new Exception("XPath query \"" + xpath + "\" did not select elements in \"SelectXmlAttribute\" function: " + ex.Message, ex);
+            }
+            if (selelement == null)
+            {
+                Trace.WriteLine("XPath query \"" + xpath + "\" (prefix \"" + ns + "\" bound to \"" + uri + "\") selected no element, returning empty string", "SelectXmlAttribute");
+                return "";
+            }
 
             // The name string is converted to an XName, so a plain name matches only an attribute
             // with no namespace.
-            XAttribute selattribute = selelement.Attribute(attribute);
-            if (selattribute == null) return "";
+            XAttribute selattribute = null;
+            try
+            {
+                selattribute = selelement.Attribute(attribute);
+            }
+            catch (XmlException ex)
+            {
+                throw new Exception("Attribute name \"" + attribute + "\" is not a valid XML name in \"SelectXmlAttribute\" function: " + ex.Message, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new Exception("Attribute name \"" + attribute + "\" is not a valid XML name in \"SelectXmlAttribute\" function: " + ex.Message, ex);
+            }
+            if (selattribute == null)
+            {
+                Trace.WriteLine("Element " + selelement.Name + " selected by XPath query \"" + xpath + "\" has no attribute \"" + attribute + "\", returning empty string", "SelectXmlAttribute");
+                return "";
+            }
 
             return selattribute.Value;
         }
